An element can only join a layer properly at the end of its order. Inserting one at a chosen index puts it in the list, but it does not learn which layer it is on, the document does not register it, and no adding or added events fire. Assigning to an index is worse: reading that index still returns the old element. Stacking order matters in a diagram, so inserting at an index and replacing by index should bring an element onto the layer as fully as Add does. Changing the order with RemoveAt followed by Insert must stay silent, as today.

The layer keeps its elements as the keys of an ordered dictionary whose values are all meant to be null. Add does the complete job: it refuses an element from another document, takes the element off its old layer, registers it with the document, stores it and sets its Layer. Insert does one thing only, which is to call m_ElementList.Insert with the item and a null value. Anyone who wants an element between two others therefore gets a list entry that neither the document nor the element knows about.

The indexer setter has a different fault. It runs m_ElementList[index] = value, and with an integer index an ordered dictionary replaces the value stored at that position, not the key. The elements are the keys, so the assignment leaves the order untouched and hangs the new element off the old one as a value. That also breaks the rule that every value is null. The getter goes through KeyAt and keeps returning the old element.

Take a layer holding A, B and C, and an element X whose Layer is null. Today Insert(1, X) gives A, X, B, C, but X.Layer is still null and the document has heard nothing. With the new lines the order is the same, X.Layer is this layer, X is registered, and the Adding and Added events surround the change. For layer[1] = X on the same A, B, C, the list today stays A, B, C and layer[1] still returns B. Afterwards it is A, X, C, and B has left through Remove.

The obvious shortcut is to have Insert always do the full work, and RemoveAt do the full removal to match. I don't want that, because the view document already reorders a model layer by calling RemoveAt and then Insert with the moved element. If those calls raised removal and adding events, a plain reorder would look like a deletion and a creation. Handlers would probably tear down and rebuild whatever they hold for that element.

There is a clean way to tell the two cases apart. RemoveAt never touches the element's Layer, so an element taken out that way still points at this layer when it comes back. Insert can test item.Layer == this and, when it holds, set only the position. With A, B, C, calling RemoveAt(0) and then Insert(2, A) gives B, C, A both today and afterwards, with no events either time. RemoveAt keeps its behaviour, but it gets a comment, since its difference from Remove is now something Insert relies on.

Two other inputs also stay on the direct path: null, and an item the list already contains. The dictionary rejects both by itself, with a null argument exception and a duplicate key exception, so passing them straight through keeps the failures callers get today. Everything else goes to the full path. There I check the index before anything else happens, because the dictionary would only complain after the element had already left its old layer and been registered. An index equal to the count is valid and means the end.

For the full path I prefer to share the body of Add over copying it into Insert. The order of steps there matters, since registration comes before storing, and a second copy would soon drift. So the body moves into a private Attach that takes an index, with a negative one meaning append. Add keeps its guard for null and for elements already on this layer, then calls Attach with -1. That still uses key assignment, so an element that is somehow already in the list keeps its place, as it does now.

Handlers of the Adding event run between the index check and the store, and nothing stops one from taking elements off the layer. An index that was valid at the start could then lie past the end, and the insert would fail with the element registered but not stored. Attach therefore limits the position to the current count. If a handler shrinks a list of three to one while X is on its way to index 3, X lands at index 1, which is the end, and that is the closest sensible reading of the request.

Replacing by index is a removal followed by an insertion, and the danger is failing halfway. If B were removed and X then refused, the caller would have lost B for nothing. So the setter settles every refusal first: null, an element the list already contains, and an element from another document. The document check moves into its own small method so that the setter and Attach apply the same rule with the same message. Assigning the element that is already at that index does nothing, so it raises no events.

These are changes a caller can notice. Insert now throws for an element that sits on a layer of another document, where it used to accept it silently, and it takes an element off its former layer in the same document. The setter now throws for null and for an element already in the list, where it used to store a useless value. I think all of this is right, because the old results left the layer and the document disagreeing about what belongs where.

One thing still has to be checked outside this class. Handlers of the Added event have so far only heard about elements that Add has put on the layer, which in practice means at the end. A view that mirrors the layer may append its own item without asking for the position. The element is already stored when Added fires, so such a handler can call IndexOf on the layer to find the right place, but whether any of them needs to do so is open.

Tests should pin down the A, X, B, C and A, X, C results together with Layer, registration and the events raised. They should also show that RemoveAt followed by Insert raises no events and leaves Layer alone. For failures, an index of 4 on a layer of three must leave X on its old layer, and a refused replacement must leave B in place at index 1. A last case moves X from another layer of the same document, and expects the old layer to have lost it.

@@ -1,8 +1,10 @@
 /*
  * Holds one layer's elements in an OrderedDictionary used as an ordered set: elements are the keys
- * and every value is null, so order is kept and duplicates collapse. Add and Remove keep each
- * element's Layer back-link current. When the layer has a document, they wrap each change in that
- * document's Adding/Added or Removing/Removed events and register or unregister the element there.
+ * and every value is null, so order is kept and duplicates collapse. Add, Insert, the indexer and
+ * Remove keep each element's Layer back-link current. When the layer has a document, they wrap
+ * each change in that document's Adding/Added or Removing/Removed events and register or
+ * unregister the element there. RemoveAt only takes an element out of the order and leaves it
+ * attached, so that Insert can silently put it back at another position.
  * The document reference is not serialized, so after deserialization the layer relinks its
  * elements and the document restores Document.
  */
@@ -72,11 +74,25 @@
             if (element == null || element.Layer == this)
                 return;
 
+            Attach(element, -1);
+        }
+
+        private void CheckDocument(DiagramElement element)
+        {
             // An element may move between layers only within one document; a layer from another
             // document causes a throw. An element whose current layer has no document passes this
             // check.
             if (element.Layer != null && element.Layer.Document != null && element.Layer.Document != Document)
                 throw new ArgumentException("Diagram element already belongs to a layer from a different diagram document.");
+        }
+
+        /// <summary>
+        /// Brings an element that is not on this layer yet onto it, at the given index. A negative
+        /// index appends the element.
+        /// </summary>
+        private void Attach(DiagramElement element, int index)
+        {
+            CheckDocument(element);
 
             // Takes the element off its old layer first, so that layer fires its own remove events
             // and unregisters the element.
@@ -94,8 +110,12 @@
                 element.RegisterInDocument(Document);
 
             // Indexer assignment appends a new key, or leaves the key's position unchanged if it
-            // is already present.
-            m_ElementList[element] = null;
+            // is already present. A requested index is limited to the current count, because
+            // Adding handlers may have taken elements off this layer.
+            if (index < 0)
+                m_ElementList[element] = null;
+            else
+                m_ElementList.Insert(Math.Min(index, m_ElementList.Count), element, null);
             element.Layer = this;
 
             if (document != null)
@@ -204,11 +224,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// Places an element at the given index. An element from elsewhere is brought onto this
+        /// layer as Add does it; one taken out with RemoveAt is only put back into the order.
+        /// </summary>
         public void Insert(int index, DiagramElement item)
         {
-            m_ElementList.Insert(index, item, null);
-        }
-
+            // An element that still points at this layer needs only its position. Null and
+            // elements already in the list are rejected by the dictionary itself.
+            if (item == null || item.Layer == this || m_ElementList.Contains(item))
+            {
+                m_ElementList.Insert(index, item, null);
+                return;
+            }
+
+            // Checked up front, before the element leaves its old layer.
+            if (index < 0 || index > m_ElementList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Attach(item, index);
+        }
+
+        /// <summary>
+        /// Takes an element out of the order only: it stays registered, keeps its Layer and no
+        /// events fire. Use Remove to take an element off the layer.
+        /// </summary>
         public void RemoveAt(int index)
         {
             m_ElementList.RemoveAt(index);
@@ -217,7 +257,24 @@
         public DiagramElement this[int index]
         {
             get { return KeyAt(index); }
-            set { m_ElementList[index] = value; }
+            set
+            {
+                DiagramElement current = KeyAt(index);
+                if (current == value)
+                    return;
+
+                // Every refusal comes before the current element is removed, so that a failed
+                // replacement leaves the layer as it was.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (m_ElementList.Contains(value))
+                    throw new ArgumentException("Diagram element is already on this layer.", "value");
+                CheckDocument(value);
+
+                Remove(current);
+                // Removal handlers may have shortened the list further.
+                Insert(Math.Min(index, m_ElementList.Count), value);
+            }
         }
 
         private DiagramElement KeyAt(int index)
